At the end of its animation, the guardian column can show numbers that contradict its own bars. The battle pass label keeps the level and xp from before the match, even after its bar has moved on or rolled over into a new level. The guardian level has a similar fault: when the level rises but there is no level card to reveal, the bar slides backwards, and the shield and level text keep the old level. Every number should finish on the state after the match. The column's height, its level cards and the pass limit notice should stay as they are.

The column has two progress bars with numbers beside them, and in both places the numbers can part company with the bar. The pass row is the plainer case. Its label is built once from `pass.levelBefore` and `inBefore`, and afterwards only the limit notice ever replaces that text. The animation steps below it touch `passFill` and nothing else, so the bar reaches the state after the match while the label keeps the state before it.

Take a pass at level 2 with 1000 xp per level, going from 2350 to 2600. The fill grows from 0.35 to 0.6, but the label reads level 2 with 350 of 1000 from start to finish. With a level-up it is worse: from 2800 to 3150 the fill runs to full, restarts from empty and stops at 0.15, while the label still says level 2 with 800 of 1000. A player reading the finished row sees a short bar next to a nearly complete count.

The guardian bar has its own version of this. The only step that writes `after.level` to the shield and `GuardianLevelText(after)` to the level text belongs to the last level card. When `levels` is empty there is no card, so that step never exists. The first tween decides by `levels.Length > 0` as well, so a rise in level with no card is treated as ordinary progress inside one level.

Suppose the guardian goes from level 6 with 900 of 1000 to level 7 with 100 of 1200, and no card is left to show. Today `firstTo` is about 0.083 and `toXp` is 100, so the bar shrinks from 0.9 to 0.083 and the label counts down to 100 over the old cap of 1000, with the shield still on 6. With the new condition the bar first fills to 1000 of 1000 over 0.8, then refills from empty to 0.083 over 0.6. The label ends on 100 of 1200, and the shield and level text take their values from `after`.

The condition I want is therefore whether the level rose, not whether there is something to reveal. `climbed` is true when there are cards or when `after.level` exceeds `before.level`. Keeping the card test inside it means that every result which has cards takes the same first tween as now, including one where the two levels compare equal. A match with no rise and no cards still goes straight to the final share.

For the rollover itself I reuse what the last card already does instead of writing a second variant. Its 0.6 refill, including the shield and level text, becomes `RefillToFinal`, called either 1.2 after the last card appears or directly when the first tween ends. I considered only setting the final texts in a zero-length step, but that would leave the bar sliding backwards, which is half of the problem. The cards before the last keep their 0.35 refill to full against the old cap, exactly as today; a cap for those levels in between would need data that this step does not use, so I leave it alone.

The pass needs the label and the fill to move together, so one local helper sets both, and each of the pass steps goes through it. During the first step the count runs from `inBefore` to `inAfter`, or to `per` when a level is gained. The second step then switches to `pass.levelAfter` and counts up from zero. In the examples above the row finishes on level 2 with 600 of 1000, and on `levelAfter` with 150 of 1000. If several pass levels are gained at once the label jumps straight to the last one, which matches the bar, since that also rolls over only once.

One thing must not be overwritten. When the limit blocked every point, `limitedOnly` turns the label into the limit notice, and a step that always rewrote the text would erase it as soon as the row animates. The helper therefore moves the fill but leaves the label alone in that case. A partly limited gain still counts up, because its label is the normal one. The xp inside a level is a `long`, so I interpolate in double and round back to `long` before formatting it.

The column is also called with a null panel purely to obtain its height. The new refill is registered only when `live` is true, and the extra 0.6 goes to the timeline cursor `t`, never to `y`, so the measured and the built height stay equal. Later sections simply fade in 0.6 later when a level rises without a card. The refill is registered after the first tween, so it probably wins when the timeline is skipped, just as the last card's refill has to today; the order in which the animator applies its steps is worth confirming.

Tests should play the timeline to its end and compare texts with bar widths. The cases to pin down are a pass gain inside one level, a pass level-up, a fully limited pass that keeps its notice, a guardian rise without cards, and a rise with two cards that ends as it does now. A check that the null-panel height equals the built height for the rise without cards would guard the measuring mode.

@@ -177,6 +177,18 @@
             RawImage shield = null;
             RectTransform fill = null;
             float barWidth = width - 66f;
+            // The level can also rise with no card to reveal; the bar still has to roll over then.
+            bool climbed = levels.Length > 0 || after.level > before.level;
+            // Refills the bar from 0 to the final share over 0.6 and switches the shield number,
+            // the level text and the xp cap to the after values.
+            void RefillToFinal(float at) => anim.Add(at, 0.6f, p =>
+            {
+                fill.sizeDelta = new Vector2(barWidth * fracAfter * p, 14);
+                xpLabel.text = GuardianText.Number(Mathf.RoundToInt(after.xpInLevel * p))
+                    + " / " + GuardianText.Number(after.xpToNext);
+                shieldNumber.text = after.level.ToString();
+                levelLabel.text = GuardianLevelText(after);
+            });
             if (live)
             {
                 shield = CardRect("Guardian shield", panel, x - 6, y - 6, 64, 64)
@@ -221,8 +233,8 @@
                 // the old level's cap. Otherwise it stops at the final share. For example, going
                 // from 300/1000 to 700/1000 grows the bar from 0.3 to 0.7 over 0.8 while the label
                 // counts 300 to 700.
-                float firstTo = levels.Length > 0 ? 1 : fracAfter;
-                int fromXp = before.xpInLevel, toXp = levels.Length > 0 ? before.xpToNext : after.xpInLevel;
+                float firstTo = climbed ? 1 : fracAfter;
+                int fromXp = before.xpInLevel, toXp = climbed ? before.xpToNext : after.xpInLevel;
                 anim.Add(t, 0.8f, p =>
                 {
                     fill.sizeDelta = new Vector2(barWidth * fracBefore + (barWidth * firstTo - barWidth * fracBefore) * p, 14);
@@ -230,6 +242,12 @@
                 });
             }
             t += 0.8f;
+            // Without a card there is nothing to wait for, so the bar rolls over right away.
+            if (climbed && levels.Length == 0)
+            {
+                if (live) RefillToFinal(t);
+                t += 0.6f;
+            }
             if (levels.Length > 0)
             {
                 // Every card uses the tallest card's height, and all of them sit at the same y, so
@@ -275,21 +293,13 @@
                             fill.sizeDelta = new Vector2(barWidth, 14);
                             xpLabel.text = GuardianText.Number(before.xpToNext) + " / " + GuardianText.Number(before.xpToNext);
                         });
-                        // The last card's refill runs from 0 to the final share over 0.6 and
-                        // switches the shield number and level text to the after values.
-                        float to = last ? fracAfter : 1;
-                        int toXp = last ? after.xpInLevel : before.xpToNext;
-                        int ofXp = last ? after.xpToNext : before.xpToNext;
-                        anim.Add(start + 1.2f, last ? 0.6f : 0.35f, p =>
-                        {
-                            fill.sizeDelta = new Vector2(barWidth * to * p, 14);
-                            xpLabel.text = GuardianText.Number(Mathf.RoundToInt(toXp * p))
-                                + " / " + GuardianText.Number(ofXp);
-                            if (last)
-                            {
-                                shieldNumber.text = after.level.ToString();
-                                levelLabel.text = GuardianLevelText(after);
-                            }
+                        // The last card's refill ends on the after values; the others run to full.
+                        if (last) RefillToFinal(start + 1.2f);
+                        else anim.Add(start + 1.2f, 0.35f, p =>
+                        {
+                            fill.sizeDelta = new Vector2(barWidth * p, 14);
+                            xpLabel.text = GuardianText.Number(Mathf.RoundToInt(before.xpToNext * p))
+                                + " / " + GuardianText.Number(before.xpToNext);
                         });
                     }
                     // Non-last cards take 1.55 and the last one takes 1.8. Two levels starting at
@@ -324,7 +334,11 @@
                         // gives 350, a share of 0.35.
                         long inBefore = pass.xpBefore % per, inAfter = pass.xpAfter % per;
                         bool up = pass.levelAfter > pass.levelBefore;
-                        var label = ResultText(card, RiftText.Get("battle.guardian.pass", pass.levelBefore, GuardianText.Number(inBefore), GuardianText.Number(per)), 0, 0, width - 100, 30, 19, White, false, TextAnchor.MiddleLeft);
+                        // Label text for the old or the reached pass level and the xp inside it.
+                        string PassText(bool reached, double inLevel) => RiftText.Get("battle.guardian.pass",
+                            reached ? pass.levelAfter : pass.levelBefore,
+                            GuardianText.Number((long)Math.Round(inLevel)), GuardianText.Number(per));
+                        var label = ResultText(card, PassText(false, inBefore), 0, 0, width - 100, 30, 19, White, false, TextAnchor.MiddleLeft);
                         label.name = "Guardian pass label";
                         label.resizeTextForBestFit = true; label.resizeTextMinSize = 13; label.resizeTextMaxSize = 19;
                         // When the limit blocked every point, the label turns into the limit
@@ -345,24 +359,31 @@
                             new Color(0.36f, 0.82f, 0.72f));
                         passFill.GetComponent<Image>().raycastTarget = false;
                         float b = Fraction(inBefore, per), a = Fraction(inAfter, per);
+                        // Moves the fill and the label's count together; a limit notice stays put.
+                        void ShowPass(bool reached, float share, double inLevel)
+                        {
+                            passFill.sizeDelta = new Vector2(width * share, 10);
+                            if (!limitedOnly) label.text = PassText(reached, inLevel);
+                        }
                         // On a level-up the fill grows to full over 0.4, then restarts from empty
-                        // at t+0.5 and grows to the new share over 0.3. Without one it grows
-                        // straight to the new share.
+                        // at t+0.5 and grows to the new share over 0.3, now labelled with the new
+                        // level. Without one it grows straight to the new share.
                         anim.Add(t + 0.1f, up ? 0.4f : 0.6f, p =>
-                            passFill.sizeDelta = new Vector2(width * (b + ((up ? 1 : a) - b) * p), 10));
+                            ShowPass(false, b + ((up ? 1 : a) - b) * p,
+                                inBefore + ((up ? per : inAfter) - inBefore) * (double)p));
                         if (up)
                         {
                             anim.Add(t + 0.5f, 0.3f, p =>
                             {
                                 passFill.gameObject.SetActive(false);
                                 passFill.gameObject.SetActive(true);
-                                passFill.sizeDelta = new Vector2(width * a * p, 10);
+                                ShowPass(true, a * p, inAfter * (double)p);
                             });
                         }
                         else
                         {
-                            // Sets the exact final width once the 0.6 tween has ended.
-                            anim.Add(t + 0.7f, 0, p => passFill.sizeDelta = new Vector2(width * a, 10));
+                            // Sets the exact final width and count once the 0.6 tween has ended.
+                            anim.Add(t + 0.7f, 0, p => ShowPass(false, a, inAfter));
                         }
                     }
                 }
